The navigation menu lists "销售合同" twice under "销售管理", so users see two identical entries and cannot tell them apart. The same kind of repeat can appear when the menu data from "Sys_ProMenuItem" is applied on Load. Each menu entry should appear only once under its parent. Anything nested under a repeated entry must still be reachable, so a click always leads to one well-defined item.

The fixed tree in the designer section gives "销售管理" six children, and two of them are both "销售合同". Because the tree is Sorted, the two sit next to each other, and the user sees the same label twice in a row. Whatever selection logic works on node text cannot tell them apart. The obvious first step is to drop the second literal so the fixed menu holds each entry once. With that, "销售管理" has five children: 合同评审报告, 送货单, 销售单, 销售合同 and 销售意向单.

That only covers the hard-coded part. On Load, the tree is handed to InitData.InitTreeView together with the array built from the "Sys_ProMenuItem" data set. That call probably adds or renames nodes from table rows, and this still has to be checked. If a row names an entry that the fixed menu already has, or two rows share a text, the same visible repeat comes back, and no designer edit can prevent it. So I also want a cleanup pass on tre_MainMenu right after InitTreeView returns. That pass works on the final tree, whatever InitTreeView did to it. I don't want to clear the tree before the call. The header says the tree starts with the fixed menu and is passed in as it is, so InitTreeView probably relies on those nodes being there.

The pass walks each node collection from the end backwards. For each node, it looks for an earlier sibling with the same Text. If it finds one, it moves the duplicate's children under that earlier sibling and then removes the duplicate. Walking backwards means a removal only shifts indices that are already checked. After a level is cleaned, the pass recurses into each remaining node. Children that were merged in and now clash with existing children get deduplicated too. I compare Text with an exact string equality, not by relying on sort adjacency, so the result doesn't depend on Sorted or on culture comparison rules. The nested loop is quadratic, but menu levels hold only a handful of nodes.

There are a few edge cases. The first node of each pair is kept, so its Tag and any other state stay, and the later duplicate's Tag is lost. That is acceptable for entries with identical labels. Children of a dropped duplicate are never lost, because they move to the survivor. Nodes whose texts differ only in whitespace or case are treated as distinct, exactly as they show on screen. Top-level nodes such as "管理信息系统" and "退出" go through the same pass.

A test should build a tree with two same-text siblings, each with one different child. After the pass, there should be one node holding both children. A second test should load the form and check that "销售管理" has exactly five children with no repeated text.

@@ -85,7 +85,6 @@
             new System.Windows.Forms.TreeNode("送货单"),
             new System.Windows.Forms.TreeNode("销售单"),
             new System.Windows.Forms.TreeNode("销售合同"),
-            new System.Windows.Forms.TreeNode("销售合同"),
             new System.Windows.Forms.TreeNode("销售意向单")}),
             new System.Windows.Forms.TreeNode("帐务管理", new System.Windows.Forms.TreeNode[] {
             new System.Windows.Forms.TreeNode("期初收款单"),
@@ -121,6 +120,40 @@
             // A new access object fetches the "Sys_ProMenuItem" rows on every Load. GetDataArray
             // turns them into the array that InitTreeView applies to tre_MainMenu.
             InitData.InitTreeView(this.tre_MainMenu, this.newDB.GetDataArray(aClsAccess6.GetDataSet("Sys_ProMenuItem")));
+
+            // The loaded rows may repeat an entry; each entry is kept once per parent.
+            RemoveDuplicateNodes(this.tre_MainMenu.Nodes);
+        }
+
+        // Removes sibling nodes whose Text repeats an earlier sibling; children of a removed
+        // node are moved to the kept node so nothing below it is lost.
+        private void RemoveDuplicateNodes(TreeNodeCollection nodes)
+        {
+            for (int i = nodes.Count - 1; i > 0; i--)
+            {
+                TreeNode keep = null;
+                for (int j = 0; j < i; j++)
+                {
+                    if (nodes[j].Text == nodes[i].Text)
+                    {
+                        keep = nodes[j];
+                        break;
+                    }
+                }
+                if (keep != null)
+                {
+                    TreeNode duplicate = nodes[i];
+                    while (duplicate.Nodes.Count > 0)
+                    {
+                        TreeNode child = duplicate.Nodes[0];
+                        child.Remove();
+                        keep.Nodes.Add(child);
+                    }
+                    duplicate.Remove();
+                }
+            }
+            foreach (TreeNode node in nodes)
+                RemoveDuplicateNodes(node.Nodes);
         }
 	}
 }
